The world map lays out every city of a continent in one row under it, spaced 0.8 apart. A continent with many levels produces a row several units wide that runs into neighbouring continents. Cities should wrap onto extra rows so that each continent's cities stay grouped and readable.

Inside the city loop of `BuildWorldMap`, each city's position is `centri[z]` plus an x offset of `(l - (livelli.Length - 1) / 2f) * 0.8f` and a fixed y of -1.5. That makes a single row whose width grows with the number of levels: 3 levels span -0.8 to 0.8, but 10 levels span -3.6 to 3.6. The continent centres are close together. Africa sits at x 0.08 and Europa at 0.3, only about 1.35 apart vertically, and Asia sits at 4.1. A long row therefore overlaps other continents' cities and click zones. The green marker is placed at the city's position, so overlapping markers also make clicks ambiguous.

I want to cap a row at a fixed number of cities and start a new row below it. I prefer this to shrinking the spacing, because shrinking would make the 0.6×0.6 green colliders overlap each other. I also prefer it to letting each continent choose its own spacing, which would mean another per-continent table next to `centri`. The cap is a single class constant, `cittaPerRiga = 5`. For city `l`, the row is `l / cittaPerRiga` and the column is `l % cittaPerRiga`. Each row is centred on its own city count, `Math.Min(cittaPerRiga, livelli.Length - riga * cittaPerRiga)`, so a short last row is centred rather than left-aligned. Each further row is 0.8 below the previous one, matching the horizontal spacing. `Math` comes from `System`, which the file already imports.

A continent with five or fewer levels keeps exactly today's layout. For those, `riga` is 0, `inRiga` equals `livelli.Length`, and the formula reduces to the old one. For example, 3 levels still give x offsets -0.8, 0 and 0.8 at y -1.5. With 7 levels, the old code puts all cities in one row from -2.4 to 2.4. The new code gives a row of five from -1.6 to 1.6 at -1.5, then a row of two at -0.4 and 0.4 at y -2.3.

The green button already takes `citta[z][l].transform.position`, so it follows the wrapped layout without further changes. The comment describing the spacing needs rewriting to cover rows. A test should check that 5 levels give the same positions as before, and that 6 levels put the sixth city centred at y offset -2.3.

@@ -25,6 +25,11 @@
         internal static readonly string[] continenti = { "Oceania", "Africa", "Asia", "America", "Europa" };
         static readonly Vector3[] centri = { new Vector3(6.6f, -3.5f), new Vector3(0.08f, -0.6f), new Vector3(4.1f, -0.5f),
             new Vector3(-4f, -1.2f), new Vector3(0.3f, 0.75f) };
+        /// <summary>
+        /// Most cities placed side by side under a continent; further levels wrap onto a new row
+        /// 0.8 lower, so that a long level list stays within the continent's area.
+        /// </summary>
+        const int cittaPerRiga = 5;
 
         [Scene("MenuMappa")]
         public static void Build(string sceneName)
@@ -81,9 +86,14 @@
                 {
                     string p = c + "/" + livelli[l].scene;
                     citta[z][l] = Make(p);
-                    // Cities are spread 0.8 apart, centred on the continent and 1.5 below it. For
-                    // example, 3 levels give x offsets of -0.8, 0 and 0.8.
-                    citta[z][l].transform.position = centri[z] + new Vector3((l - (livelli.Length - 1) / 2f) * 0.8f, -1.5f);
+                    // Cities are spread 0.8 apart in rows of at most cittaPerRiga, each row centred on
+                    // the continent; the first row is 1.5 below it and each further row 0.8 lower. For
+                    // example, 3 levels give x offsets of -0.8, 0 and 0.8; 7 levels give a row of 5
+                    // (-1.6 to 1.6) at -1.5 and a row of 2 (-0.4 and 0.4) at -2.3.
+                    int riga = l / cittaPerRiga, colonna = l % cittaPerRiga;
+                    int inRiga = Math.Min(cittaPerRiga, livelli.Length - riga * cittaPerRiga);
+                    citta[z][l].transform.position = centri[z]
+                        + new Vector3((colonna - (inRiga - 1) / 2f) * 0.8f, -1.5f - riga * 0.8f);
                     Sprite(p + "/red");
                     // The green marker is the clickable button, at the city's position.
                     GameObject green = Button(p + "/green", citta[z][l].transform.position, new Vector2(0.6f, 0.6f));
